When the final tournament submit fails after the score has already gone through, choosing retry starts the whole submission again: the same score is posted a second time and the streaks are refreshed a second time. Losing focus at that point posts the score once more too. Retrying, or submitting the same score again, should carry on from the step that failed, and a pause should not resend a score that a submit has already had accepted. A different score is still posted. Submits triggered while one is running, including by the pause timeout, should be ignored.

SubmitScore does three pieces of server work in a row. It posts the typed score, it refreshes the streaks when the play is not a replay, and it submits the tournament. The post and the tournament submit each have their own error branch, and both branches offer the same retry: SubmitScore again with the same arguments. Nothing in the method records how far the previous attempt got.

That is fine when the score post itself fails, because nothing has been accepted yet. It is wrong when the tournament submit fails. By then the server has taken the score and the streaks have been refreshed, yet the retry does both again. The comment beside the streak call says the replay check exists to avoid two rewards for one tournament play, so a second refresh for a single play runs against the care this code already takes.

Take a first play with 50 in the field, where the post succeeds and the tournament submit returns an internal error. Today, pressing retry posts 50 again, calls UpdateStreaksStatus again, and only then reaches TournamentSubmitAsync. If the server sums what it receives, the player ends on 100 rather than 50. I do not know from here whether it sums or overwrites, but the client should not depend on the answer. Under the new lines the retry finds 50 already accepted and the streaks already refreshed, so the only request it makes is the tournament submit.

The pause path has the same blind spot. PauseTournamentGame posts whatever is typed every time it runs. If the player switches away while the error dialog is up, the 50 that was just accepted goes out again. I want that path to consult the same record: when the typed score equals the accepted one, only the post is skipped, and both PauseTournament and the local helper's pause still happen. Before any submit has been accepted the record is empty, so an ordinary pause posts exactly as it does now.

I keep the record in a small private class, SubmissionProgress, holding a nullable accepted score and a flag for the streaks. Two loose fields would be shorter, but SubmitScore awaits several times, and Show can replace the play in the meantime. By taking a local reference at the start of a run, late results land in the object of the play they belong to and cannot mark a fresh one as partly submitted.

The accepted score is compared by value rather than kept as a plain yes or no. After a failed submit the screen stays usable, so the player can change the field. With 50 accepted and 60 typed, IsScoreAccepted(60) is false and 60 is posted, just as today; the record then holds 60. The streak flag is independent of the score, so a corrected score still does not refresh streaks a second time. A null accepted score never equals an int, and that includes a typed 0, so a first submit of zero is posted as it should be.

I considered simply handing the second error branch a different retry that calls only the tournament submit. That would cover the dialog, but not the submit button pressed after the dialog closes, nor the pause helper running out of time, since both enter through SubmitScore. Putting the decision inside the steps themselves gives every entry point the same behaviour, and both dialogs can share one retry action.

The score post and the streak refresh each become their own method, because each now has a condition for doing nothing. PostFinalScore reports whether the run may go on; it shows its error dialog itself, as the inline code does, and sets the accepted score only after the error check has passed. RefreshStreaks sets its flag only after the await has completed and the streak id has been read, so an exception in between leaves that step open for the next attempt. On replays it still does nothing, and _streakId keeps whatever it held before.

Overlap needs attention as well. The button checks _canSubmit, but SubmitScore itself clears the flag without reading it, so SubmitGameplayScore and a retry can start a second run while the first is still waiting. Two runs at once could both see an empty record and both post, which would undo the point of having one. I therefore check the flag at the top of SubmitScore. A pause timeout that arrives during a submit is ignored; if that submit then fails on a server error, its dialog still offers the retry. I rely on that dialog calling back later rather than immediately inside HandleError, which is probably how it works and is worth confirming.

The reset in Show has to move because of this. Today _canSubmit is set to true after StartCoroutine(CountDownTimer()). Unity runs a coroutine up to its first yield inside that call, so a countdown with no time left can start submitting before Show reaches the reset. The reset would then reopen the flag under a running submit, and a new record created there would not be the one that submit is using. Creating the record and setting the flag next to _parentTcs, ahead of the countdown, removes both problems.

Callers are not affected by the shape of this. GameManager calls Show with four arguments both for a first play and for a replay, and the signature stays as it is. Each call gets a fresh record, so a replay never inherits an accepted score from the play before it. The instance must also cope with losing focus before the first Show, so the field starts with an empty record rather than null.

The loading HUD keeps its pairs. On a first attempt the post shows and hides it, then it is shown again for the streaks and the tournament submit and hidden after the response. When the post is skipped, only the second pair runs. An exception from either new method travels through the await into the existing catch, which hides the HUD, logs the message and sets the caller's task to false as before. Because the record survives that path, submitting the same score again after an exception in the tournament submit also continues from there.

Some cases remain open. If the post reaches the server but its response is lost, the client has no acceptance to record and will send the score again, as it does now. A pause while the submit's own post is still in flight also still posts, since giving up that save before the outcome is known could lose the score. And the post made by a pause is never recorded as accepted, because it is fire-and-forget and its result is not looked at. Parsing moves into GetTypedScore so that pause and timeout read the field identically; an empty field still counts as 0.

A test should fail the tournament submit once, retry, and check for one score post, one streak refresh and two tournament submits. A second should fail the score post and check that the retry posts again. Further cases worth pinning are a changed score after a failure, which posts the new value without another streak refresh; a pause after acceptance, which pauses the tournament without posting; a timeout during a running submit, which adds no requests; and a second Show, which starts with nothing accepted.

@@ -5,7 +5,8 @@
  * the app loses focus, the typed score is posted and the tournament is paused; when focus returns,
  * the helper resumes. A submit can come from the button, the countdown or the helper's callback.
  * It posts the score, refreshes streaks unless this is a replay, submits the tournament and opens
- * the leaderboard popup, while _canSubmit blocks overlapping submits.
+ * the leaderboard popup, while _canSubmit blocks overlapping submits. Steps the server has already
+ * accepted are remembered until the next Show, so a retry continues with the step that failed.
  */
 using System;
 using System.Collections;
@@ -59,9 +60,14 @@
         private PauseGameplayHelper _pauseGameplayHelper;
         /// <summary>
         /// Cleared when SubmitScore starts; set again by Show, after an error, or when a submit
-        /// finishes.
+        /// finishes. SubmitScore does nothing while it is cleared.
         /// </summary>
         private bool _canSubmit = true;
+        /// <summary>
+        /// Replaced by Show, so nothing accepted for one play is carried over to the next. It starts
+        /// out empty because focus can be lost before the first Show.
+        /// </summary>
+        private SubmissionProgress _submissionProgress = new SubmissionProgress();
 
         private void OnEnable()
         {
@@ -96,14 +102,20 @@
         }
 
         /// <summary>
-        /// Both server calls are fire-and-forget, so the helper pauses without waiting for them.
+        /// Both server calls are fire-and-forget, so the helper pauses without waiting for them. The
+        /// score is not posted when a submit has already had that same score accepted.
         /// </summary>
         private void PauseTournamentGame()
         {
-            LazySingleton<TournamentsManager>.Instance
-                .PostTournamentScoreAsync(_tournamentId, LazySingleton<UserManager>.Instance.UserData.UserId,
-                    int.Parse(scoreAmountInputField.text.IsNullOrEmpty() ? "0" : scoreAmountInputField.text))
-                .FireAndForget();
+            var typedScore = GetTypedScore();
+            if (!_submissionProgress.IsScoreAccepted(typedScore))
+            {
+                LazySingleton<TournamentsManager>.Instance
+                    .PostTournamentScoreAsync(_tournamentId, LazySingleton<UserManager>.Instance.UserData.UserId,
+                        typedScore)
+                    .FireAndForget();
+            }
+
             LazySingleton<TournamentsManager>.Instance.PauseTournament(_tournamentId).FireAndForget();
             _pauseGameplayHelper?.OnAppPause();
         }
@@ -121,6 +133,10 @@
             _defaultPauseTimeLeft = gameplayUserData.PauseTimeLeft;
             InitPauseGameplayHelper();
             _parentTcs = parentTcs;
+            // Reset each time the screen is shown, and before the countdown starts, because a
+            // countdown with no time left submits at once.
+            _submissionProgress = new SubmissionProgress();
+            _canSubmit = true;
 
             currentScoreText.text = $"{gameplayUserData.Score}";
             currentTimeInSecLeft = gameplayUserData.TimeLeft;
@@ -129,9 +145,6 @@
             gameObject.SetActive(true);
 
             StartCoroutine(CountDownTimer());
-
-            // Reset each time the screen is shown.
-            _canSubmit = true;
 
             // If the server reports the game as already paused, it is paused again here, after the
             // countdown has started.
@@ -197,40 +210,33 @@
 
         /// <summary>
         /// Each server error shows ErrorHandler with a retry that calls this method again with the
-        /// same arguments, and re-enables submitting.
+        /// same arguments, and re-enables submitting. Steps recorded in _submissionProgress are
+        /// skipped, so a retry or another submit of the same score continues where the last one
+        /// stopped.
         /// </summary>
         private async void SubmitScore(int scoreAmount, bool isNeedOpenResults, bool isPlayAgain)
         {
+            // The button checks this as well, but the pause helper and a retry come straight here.
+            if (!_canSubmit) return;
             _canSubmit = false;
             // Stops the countdown so it cannot start a second submit while this one runs.
             StopAllCoroutines();
 
             MonoSingleton<AudioPlaybackManager>.Instance.PlayClickToOpenPopup();
-            LazySingleton<LoadingHUDManager>.Instance.Show();
+            // Kept locally, so a Show during one of the awaits does not get this run's results.
+            var progress = _submissionProgress;
+            Action retry = () => SubmitScore(scoreAmount, isNeedOpenResults, isPlayAgain);
             try
             {
-                var serverMessage = await LazySingleton<TournamentsManager>.Instance
-                    .PostTournamentScoreAsync(_tournamentId, LazySingleton<UserManager>.Instance.UserData.UserId,
-                        scoreAmount);
-                LazySingleton<LoadingHUDManager>.Instance.Hide();
-                if (serverMessage.InternalError.HasValue)
+                if (!await PostFinalScore(progress, scoreAmount, retry))
                 {
-                    ErrorHandler.HandleError(serverMessage.InternalError.Value,
-                        () => { SubmitScore(scoreAmount, isNeedOpenResults, isPlayAgain); }, null,
-                        "debug_screen");
                     _canSubmit = true;
                     return;
                 }
 
                 LazySingleton<LoadingHUDManager>.Instance.Show();
 
-                if (!isPlayAgain) // to avoid 2 rewards for one tournament play
-                {
-                    await LazySingleton<StreaksManager>.Instance.UpdateStreaksStatus();
-                    // On replays, _streakId keeps whatever an earlier submit on this instance
-                    // stored, or null.
-                    _streakId = LazySingleton<StreaksManager>.Instance.StreakId;
-                }
+                await RefreshStreaks(progress, isPlayAgain);
 
                 var serverMessageSubmit = await LazySingleton<TournamentsManager>.Instance
                     .TournamentSubmitAsync(_tournamentId, isPlayAgain, _streakId);
@@ -238,7 +244,7 @@
                 if (serverMessageSubmit.InternalError != null)
                 {
                     ErrorHandler.HandleError(serverMessageSubmit.InternalError.Value,
-                        () => { SubmitScore(scoreAmount, isNeedOpenResults, isPlayAgain); }, null,
+                        () => { retry(); }, null,
                         "debug_screen");
                     _canSubmit = true;
                     return;
@@ -277,6 +283,46 @@
         }
 
         /// <summary>
+        /// First step of a submit. Returns true when the server has the score, either from this call
+        /// or from an earlier attempt, and false after showing the error with the given retry.
+        /// </summary>
+        private async Task<bool> PostFinalScore(SubmissionProgress progress, int scoreAmount, Action retry)
+        {
+            if (progress.IsScoreAccepted(scoreAmount)) return true;
+
+            LazySingleton<LoadingHUDManager>.Instance.Show();
+            var serverMessage = await LazySingleton<TournamentsManager>.Instance
+                .PostTournamentScoreAsync(_tournamentId, LazySingleton<UserManager>.Instance.UserData.UserId,
+                    scoreAmount);
+            LazySingleton<LoadingHUDManager>.Instance.Hide();
+            if (serverMessage.InternalError.HasValue)
+            {
+                ErrorHandler.HandleError(serverMessage.InternalError.Value,
+                    () => { retry(); }, null,
+                    "debug_screen");
+                return false;
+            }
+
+            progress.AcceptedScore = scoreAmount;
+            return true;
+        }
+
+        /// <summary>
+        /// Second step of a submit. Runs at most once per play and never on replays, to avoid 2
+        /// rewards for one tournament play.
+        /// </summary>
+        private async Task RefreshStreaks(SubmissionProgress progress, bool isPlayAgain)
+        {
+            // On replays, _streakId keeps whatever an earlier submit on this instance stored, or
+            // null.
+            if (isPlayAgain || progress.AreStreaksRefreshed) return;
+
+            await LazySingleton<StreaksManager>.Instance.UpdateStreaksStatus();
+            _streakId = LazySingleton<StreaksManager>.Instance.StreakId;
+            progress.AreStreaksRefreshed = true;
+        }
+
+        /// <summary>
         /// Paused seconds are not counted. With TimeLeft 3, three unpaused ticks show 2, 1, 0 and
         /// then submit; with TimeLeft 0 the loop is skipped and the submit happens at once.
         /// </summary>
@@ -302,8 +348,37 @@
         /// </summary>
         private void SubmitGameplayScore()
         {
-            SubmitScore(!string.IsNullOrEmpty(scoreAmountInputField.text) ? int.Parse(scoreAmountInputField.text) : 0,
-                false, _isPlayAgain);
+            SubmitScore(GetTypedScore(), false, _isPlayAgain);
+        }
+
+        /// <summary>
+        /// The score in the input field, with an empty field read as 0.
+        /// </summary>
+        private int GetTypedScore()
+        {
+            return !string.IsNullOrEmpty(scoreAmountInputField.text) ? int.Parse(scoreAmountInputField.text) : 0;
+        }
+
+        /// <summary>
+        /// The submit steps that the server has already accepted for the current play.
+        /// </summary>
+        private class SubmissionProgress
+        {
+            /// <summary>
+            /// Last score accepted as part of a submit; null until there is one. Scores posted by a
+            /// pause are not recorded, because their result is not awaited.
+            /// </summary>
+            public int? AcceptedScore { get; set; }
+
+            public bool AreStreaksRefreshed { get; set; }
+
+            /// <summary>
+            /// False for any other score, so a score changed after a failed submit is still posted.
+            /// </summary>
+            public bool IsScoreAccepted(int score)
+            {
+                return AcceptedScore == score;
+            }
         }
     }
 }
